When the server rejects a receive connector command, the client does not notice. Start, Stop and Update read the reply body as a connector status whatever the outcome. A refusal then shows up as a raw JSON parse error or a NullReferenceException, or it quietly puts empty values into the object. Delete ignores the reply completely, so a failed delete looks like a success. Every command should check the server's verdict. A refusal or an unreadable reply should raise one clear, catchable error that names the command, the connector and the server's answer, and it should leave the object's state untouched.

Today each of Start, Stop and Update follows the same routine. It builds a CommandRequest, sends it, takes `ReadResponse().ResponseBody`, passes that string to `JsonConvert.DeserializeObject<InboundConnectorStatus>` and copies Config, Status and IsRunning from the result. None of them looks at whether the server accepted the command. Delete reads the reply too, and the comment there admits that the body and the Success flag are ignored. The file's job is to keep a local object in step with the server's view of one connector. Right now it cannot tell an accepted command from a refused one.

The outcome depends on what the server puts in the body of a refusal. Suppose Start is called for a connector the server no longer knows, and the server answers with Success unset and a plain text body such as "Connector not found". The deserializer then probably throws a Newtonsoft reader exception about an unexpected character. The caller gets a parsing complaint that says nothing about which connector or command failed. If the refusal body is empty, DeserializeObject returns null and the next line, `this.Config = status.Config`, throws a NullReferenceException. If the body happens to be a JSON object of some other shape, the deserializer fills in defaults. Config may then become null and IsRunning false, and the object silently stops mirroring anything. The next call would then fail on `Config.Id`.

Delete is the quietest case. A refused delete returns normally, so the collection code that removes a connector locally after deleting it would probably drop an entry the server still holds. I cannot fix the collection from here. What I can do is make the connector's own Delete report the refusal, so that anything built on it gets the truth.

The three status-returning methods repeat the same send, read, parse and copy sequence almost word for word. Fixing the missing check in three copies and bolting a fourth onto Delete would spread the same error handling over four methods. So I am pulling the shared work into two private steps. The first, `_Execute`, sends a command about this connector with one parameter, always reads the reply, and throws if Success is not set; otherwise it returns the body. The second, `_ApplyStatus`, parses a body as InboundConnectorStatus and copies it onto the object only if that worked. Start and Stop become an execute followed by an apply. Update does the same, with the serialized Config as its parameter. Delete only executes.

Splitting it this way, rather than using a single helper that always parses, matters because of Delete. On success its reply body is not a connector status, and the existing code deliberately does nothing with it. I keep that. Delete checks the verdict but still leaves Config, Status and IsRunning at their last values, and the header comment is reworded to say that instead of claiming the reply is discarded.

For the error itself I want one type that a caller can catch without also catching unrelated failures, and that carries what is needed to report the problem. That means the CommandType that was sent, the connector id and the raw response body. A general InvalidOperationException with the details pasted into the message would be readable, but a caller could not branch on the command or show the server's text separately. So the file gains a small public exception class next to ReceiveConnector. It has a constructor taking command, connector id, response body, message and inner exception, and read-only properties for the first three. Exception lives in System, so `using System;` joins the imports. The existing `System.Net.Sockets` import stays, since something else may rely on it and removing it is not part of this work.

Two messages are needed. A refusal reads "The server refused {command} for receive connector '{id}': {body}", so the server's own explanation reaches the user. An unreadable reply after a successful verdict reads "The server answered {command} for receive connector '{id}' with a reply that is not a connector status." In that case the original JsonException, if there was one, is attached as the inner exception rather than lost.

The unreadable-reply check treats three situations alike. The deserializer can throw a JsonException, it can return null, or it can return a status whose Config is null. The last one is worth catching because a null Config would break the next Start, Stop or Delete on `Config.Id`. It is better to fail at the reply that caused it than one call later with a NullReferenceException. I catch JsonException, the common base of Newtonsoft's reader and serialization errors, so that other exceptions still propagate as they do today.

An important property is that the object's state changes only after everything has succeeded. In `_Execute` the throw happens before any assignment. In `_ApplyStatus` the three assignments are the last lines, after the null checks. So a refused Start leaves IsRunning as it was, and a refused Update leaves the caller's local edits in Config. That is useful, because the caller can correct the value the server objected to and call Update again. The comment in Update is reworded to say this, since the old one only described the accepting case.

The reply is read before the Success check, never skipped. The old Delete comment gave the reason: request and response must stay paired on the connection. If `_Execute` threw before reading, the next command on the same ServerConnection would read the stale refusal as its own answer. I keep a comment to that effect inside `_Execute`, where it now applies to all four commands.

A few details need care. The exception message and properties use `this.Config.Id` at the time of the failure. For Update that is the id in the locally edited Config, which should be the same connector. ReadResponse's return type is only known here through its ResponseBody and Success members, so I hold it in a `var` rather than spell out a type name. I assume Success is a boolean, as the old comment's wording "Success flag" suggests. This still has to be checked against the response class. The request is built on one line instead of the file's multi-line initializer layout, because it is now built in one place with two variables.

For callers that use the methods correctly against a server that accepts the command, nothing changes. Start, Stop and Update still end with the server's Config, Status and IsRunning, and Delete still returns without touching the fields. CreateFromStatus and the constructor are untouched, so the collection's calls to the factory and its reads of `Config.Id` keep working. The visible difference is on failure only: each bad outcome now raises the new exception instead of a parse error, a NullReferenceException or nothing.

Tests should pin these behaviours against a stubbed connection. A refused Start should throw the new exception with Command equal to StartReceiveConnector and ResponseBody equal to the server's text, with IsRunning unchanged. A refused Update should keep the edited Config. An accepted reply with an empty or "null" body should throw the unreadable-reply variant. A malformed body should throw with a JsonException as the inner exception. A refused Delete should throw, while an accepted Delete should leave the fields as they were. Each case should also confirm that exactly one reply was read per command, so the pairing on the connection holds.

@@ -3,9 +3,11 @@
  * Instances come only from CreateFromStatus, which seeds them with a server status snapshot.
  * Start, Stop and Update each send one command and read the reply as InboundConnectorStatus JSON.
  * They copy its Config, Status and IsRunning back, so the object mirrors the server's view after
- * every call. Delete only sends the command and discards the reply, leaving the local fields
- * unchanged.
+ * every accepted call. Delete checks the server's verdict but leaves the local fields unchanged.
+ * A refused command, or a reply that is not a connector status, raises
+ * ReceiveConnectorCommandException and leaves the local fields as they were.
  */
+using System;
 using System.Net.Sockets;
 
 using Newtonsoft.Json;
@@ -83,75 +85,121 @@
 
 		#endregion
 
-		#region Method
-
-		public void Start()
-		{
-			// Identifies the connector by Config.Id, so Config must be set before calling.
-			CommandRequest request = new CommandRequest
-			                         	{
-			                         		Command = CommandType.StartReceiveConnector, Parameters = new [] { Config.Id }
-			                         	};
+		#region Method - Private
+
+		/// <summary>
+		/// Sends one command about this connector and reads its reply. A reply without the Success
+		/// flag set throws, so callers only ever see bodies of accepted commands.
+		/// </summary>
+		private string _Execute(CommandType command, string parameter)
+		{
+			CommandRequest request = new CommandRequest { Command = command, Parameters = new [] { parameter } };
 			this._connection.Send(request);
 
-			string strResponseBody = this._connection.ReadResponse().ResponseBody;
-			InboundConnectorStatus status = JsonConvert.DeserializeObject<InboundConnectorStatus>(strResponseBody);
-
-			// The reply overwrites all three fields, including Config, with the server's values.
+			// The reply is always read, also for a refusal, to keep request and response paired on
+			// the connection.
+			var response = this._connection.ReadResponse();
+			if (!response.Success)
+			{
+				string strMessage = string.Format("The server refused {0} for receive connector '{1}': {2}", command, this.Config.Id, response.ResponseBody);
+				throw new ReceiveConnectorCommandException(command, this.Config.Id, response.ResponseBody, strMessage, null);
+			}
+
+			return response.ResponseBody;
+		}
+
+
+		/// <summary>
+		/// Reads a reply body as InboundConnectorStatus and copies it onto this object. A body that
+		/// is not a status throws and leaves Config, Status and IsRunning as they were.
+		/// </summary>
+		private void _ApplyStatus(CommandType command, string responseBody)
+		{
+			InboundConnectorStatus status = null;
+			Exception readError = null;
+			try
+			{
+				status = JsonConvert.DeserializeObject<InboundConnectorStatus>(responseBody);
+			}
+			catch (JsonException ex)
+			{
+				readError = ex;
+			}
+
+			if (status == null || status.Config == null)
+			{
+				string strMessage = string.Format("The server answered {0} for receive connector '{1}' with a reply that is not a connector status.", command, this.Config.Id);
+				throw new ReceiveConnectorCommandException(command, this.Config.Id, responseBody, strMessage, readError);
+			}
+
 			this.Config = status.Config;
 			this.Status = status.Status;
 			this.IsRunning = status.IsRunning;
 		}
 
+		#endregion
+
+		#region Method
+
+		public void Start()
+		{
+			// Identifies the connector by Config.Id, so Config must be set before calling.
+			string strResponseBody = this._Execute(CommandType.StartReceiveConnector, this.Config.Id);
+
+			// The reply overwrites all three fields, including Config, with the server's values.
+			this._ApplyStatus(CommandType.StartReceiveConnector, strResponseBody);
+		}
+
 
 		public void Stop()
 		{
-			CommandRequest request = new CommandRequest
-			                         	{
-			                         		Command = CommandType.StopReceiveConnector, Parameters = new [] { Config.Id }
-			                         	};
-			this._connection.Send(request);
-
-			string strResponseBody = this._connection.ReadResponse().ResponseBody;
-			InboundConnectorStatus status = JsonConvert.DeserializeObject<InboundConnectorStatus>(strResponseBody);
-
-			this.Config = status.Config;
-			this.Status = status.Status;
-			this.IsRunning = status.IsRunning;
+			string strResponseBody = this._Execute(CommandType.StopReceiveConnector, this.Config.Id);
+
+			this._ApplyStatus(CommandType.StopReceiveConnector, strResponseBody);
 		}
 
 
 		public void Update()
 		{
-			// Sends the whole local Config as JSON. The server's reply, not the local edits, then
-			// becomes this object's state.
-			CommandRequest request = new CommandRequest
-			                         	{
-			                         		Command = CommandType.SetReceiveConnector, Parameters = new []{JsonConvert.SerializeObject(this.Config)}
-			                         	};
-
-			this._connection.Send(request);
-
-			string strResponseBody = this._connection.ReadResponse().ResponseBody;
-			InboundConnectorStatus status = JsonConvert.DeserializeObject<InboundConnectorStatus>(strResponseBody);
-
-			this.Config = status.Config;
-			this.Status = status.Status;
-			this.IsRunning = status.IsRunning;
+			// Sends the whole local Config as JSON. If the server accepts it, the server's reply, not
+			// the local edits, becomes this object's state. If it refuses, the local edits stay in
+			// Config so they can be corrected and sent again.
+			string strResponseBody = this._Execute(CommandType.SetReceiveConnector, JsonConvert.SerializeObject(this.Config));
+
+			this._ApplyStatus(CommandType.SetReceiveConnector, strResponseBody);
 		}
 
 
 		public void Delete()
 		{
-			CommandRequest request = new CommandRequest
-			                         	{ Command = CommandType.DeleteReceiveConnector, Parameters = new [] { Config.Id } };
-			this._connection.Send(request);
-
-			// The reply is read to keep request and response paired on the connection, but its
-			// body and Success flag are ignored.
-			this._connection.ReadResponse();
-		}
-
-		#endregion
+			// A refusal throws ReceiveConnectorCommandException. On success the reply body is not a
+			// connector status and is ignored, so the local fields keep their last values.
+			this._Execute(CommandType.DeleteReceiveConnector, this.Config.Id);
+		}
+
+		#endregion
+	}
+
+
+	/// <summary>
+	/// Raised when the server refuses a receive connector command, or answers it with a reply that
+	/// cannot be read as a connector status.
+	/// </summary>
+	public class ReceiveConnectorCommandException : Exception
+	{
+		public ReceiveConnectorCommandException(CommandType command, string connectorId, string responseBody, string message, Exception innerException)
+			: base(message, innerException)
+		{
+			this.Command = command;
+			this.ConnectorId = connectorId;
+			this.ResponseBody = responseBody;
+		}
+
+
+		public CommandType Command { get; private set; }
+
+		public string ConnectorId { get; private set; }
+
+		public string ResponseBody { get; private set; }
 	}
 }
